The mark box on the theft and vehicle-restriction edit forms only tells the record about a mark when one of the list items is picked. A mark typed by hand never reaches the record, and the mark and car name are not filled in. This includes a correct name typed in another case or with a stray space. A misspelt mark gets no warning either, so the typed text is simply lost. Typed text should be matched against the mark directory and treated like a pick, and text that names no known mark should be visibly flagged.

Today `LoadLists` fills `cbMark` with the names from `_marks`, sorted by name, so item positions mirror the list. It shows the stored mark as plain text and hooks `SelectedIndexChanged`. The handler passes `_marks[cbMark.SelectedIndex]` to the `setMark` callback only when the index lies inside the list. Both forms hand in a callback that sets `viewModel.Mark`, which probably fills the record's mark and car name from the entity. `cbMark` has no data binding of its own. The callback is therefore the only way a mark choice reaches the record.

The gap is text the user types. The editor is an ordinary combo box, so it accepts free text. The handler reacts only to a selected index. Text that differs from every item, even by case or a trailing space, most likely leaves `SelectedIndex` at -1, and the callback never runs. Nothing else looks at the text, so the typed value is neither stored nor flagged. The user leaves the field believing the mark is set. The record keeps its old mark and car name.

I want a resolution step that runs when the box is validated, that is, when focus leaves it. It trims the text and looks for a mark whose trimmed name matches it ignoring case. On a match it shows the mark under its directory spelling and hands the entity over exactly as a pick would. With no match it leaves the text alone and sets `ErrorText` on the editor, so DevExpress shows its error icon. I do not cancel the validation. A record may legitimately carry a mark that the directory lacks, and blocking the focus would trap the user.

One alternative the code suggests is to bind `cbMark.Text` to the model's mark, the way `cbColor` is bound to `Color`. That would store the raw text but skip the view model, so the car name would not be filled. It would also break the rule in the existing comment that only a choice made after loading reaches the view model. Another option is to turn the box into a strict drop-down list. That would make stored marks outside the directory impossible to display. Resolving on validation keeps the current display rule and reuses the same callback.

The stored mark needs care. When the form opens, `cbMark.Text` holds `currentMark`. If the user only tabs through the field, validation fires with that text. Handing over the matching entity then would overwrite the record's car name without any choice by the user. So I keep `currentMark` and a reference to the last mark handed over. While nothing has been handed over and the trimmed text equals the trimmed stored mark, resolution does nothing. The same guard means a stored mark that the directory does not know is not flagged just for being looked at. If the user picks another mark and then types the stored one back, it is resolved like any other text.

Both paths, index change and validation, now go through one hand-over method. It skips a mark that is the same instance as the last one handed over. This matters because assigning the canonical name to `cbMark.Text` may itself raise `SelectedIndexChanged`. Without the check the view model could receive the same mark twice in a row. Picking A, then B, then A still hands over each step, because each one differs from the previous mark. The index path keeps its bounds check unchanged.

Empty text clears any earlier error and does nothing more. I do not pass null to the callback. The view model setter probably expects a real entity, and clearing a mark is a separate decision from this task. The lookup uses the current culture ignoring case, because the names are mostly Cyrillic or Latin brand names typed by Russian-speaking users. If the directory holds two names that differ only in case, the first in sorted order wins, which is also the item a user would see first.

Take a directory containing "Volkswagen". If the user types "volkswagen " and leaves the field, the current code calls nothing, and the record keeps its previous mark and name. Under the new code the box shows "Volkswagen", `setMark` receives that `Mark`, and `ErrorText` is empty. If the user types "Volksvagen", the current code again does nothing and shows nothing. The new code leaves the text as typed, does not call the view model, and sets `ErrorText` to "Марка не найдена в справочнике марок".

The scope stays within this class. The field layout in `Add`, the colour list and the plate mask methods are untouched. The public `LoadLists` signature stays as it is, so both forms' calls compile and behave as before for picks from the list. I record the callback and the stored mark in private fields set inside `LoadLists`, and I hook `Validating` there next to the existing handler. The class summary and the `LoadLists` comment both speak of choosing from the marks, so I update them to mention typed text. I use `System.StringComparison` fully qualified, matching how the file already writes `System.Action`, so no import is needed.

A test on a form with a few marks should pin down several cases. Typing a name in another case with extra spaces should end with the canonical name and a single callback. Typing an unknown name should set the error and make no callback. Tabbing through an untouched stored mark, known or unknown, should make no callback and raise no error. Picking from the list should still make exactly one callback, even when the canonical text is reassigned.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The vehicle's fields shared by the theft and the vehicle-restriction edit forms (both
     /// records carry the same car, document and owner properties): the plate with its mask
-    /// switch, the mark chosen from the marks, colour, numbers, PSM, SVR and ownership document.
+    /// switch, the mark chosen from the marks or typed and matched against them, colour, numbers,
+    /// PSM, SVR and ownership document.
     /// </summary>
     internal class CarEditFields
     {
@@ -21,6 +22,9 @@
         public readonly ComboBoxEdit cbMark = new ComboBoxEdit();
         public readonly ComboBoxEdit cbColor = new ComboBoxEdit();
         private List<Mark> _marks = new List<Mark>();
+        private System.Action<Mark> _setMark;
+        private Mark _handedMark;
+        private string _currentMark;
 
         public void Add(EditFormLayout layout, BindingSource model, BindingSource viewModel)
         {
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Fills the mark and colour lists; choosing a mark hands the Mark entity to the view
-        /// model, which fills the mark and car name of the record.
+        /// Fills the mark and colour lists; choosing a mark, or typing a name that matches one,
+        /// hands the Mark entity to the view model, which fills the mark and car name of the record.
         /// </summary>
         public void LoadLists(string currentMark, System.Action<Mark> setMark, System.Collections.IEnumerable colors)
         {
@@ -68,16 +72,58 @@
             foreach (var mark in _marks)
                 cbMark.Properties.Items.Add(mark.Name);
             cbMark.Properties.Items.EndUpdate();
-            // The record's mark is shown as it is stored; only a choice made afterwards reaches the view model.
+            // The record's mark is shown as it is stored; only a choice or typed text made afterwards
+            // reaches the view model.
+            _setMark = setMark;
+            _currentMark = currentMark;
             cbMark.Text = currentMark;
             cbMark.SelectedIndexChanged += (s, e) =>
             {
                 if (cbMark.SelectedIndex >= 0 && cbMark.SelectedIndex < _marks.Count)
-                    setMark(_marks[cbMark.SelectedIndex]);
+                    HandOverMark(_marks[cbMark.SelectedIndex]);
             };
+            cbMark.Validating += (s, e) => ResolveTypedMark();
             if (colors != null)
                 foreach (var color in colors)
                     cbColor.Properties.Items.Add(color.ToString());
+        }
+
+        /// <summary>
+        /// Matches the text typed into the mark box against the marks, ignoring case and surrounding
+        /// spaces. A match is shown under its own name and handed to the view model; text naming no
+        /// mark is left as typed and flagged. The untouched stored mark is neither handed nor flagged.
+        /// </summary>
+        private void ResolveTypedMark()
+        {
+            var text = (cbMark.Text ?? "").Trim();
+            cbMark.ErrorText = "";
+            if (text.Length == 0)
+                return;
+            if (_handedMark == null && text == (_currentMark ?? "").Trim())
+                return;
+            var mark = FindMark(text);
+            if (mark == null)
+            {
+                cbMark.ErrorText = "Марка не найдена в справочнике марок";
+                return;
+            }
+            if (cbMark.Text != mark.Name)
+                cbMark.Text = mark.Name;
+            HandOverMark(mark);
+        }
+
+        private Mark FindMark(string text)
+        {
+            return _marks.FirstOrDefault(x => x.Name != null
+                && string.Equals(x.Name.Trim(), text, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void HandOverMark(Mark mark)
+        {
+            if (ReferenceEquals(mark, _handedMark))
+                return;
+            _handedMark = mark;
+            _setMark(mark);
         }
 
         public void SetMaskToGrz()
